The toolbar's connection label is rebuilt every time a text view becomes active. Each time, the provider looks the view up in its map twice and re-parses the full HANA connection string just to print user@host:database. Editors switch focus often, so this runs constantly even though a view's connection rarely changes. The label for a view should only be worked out again when its connection or connection string changes. The text shown, the null results for views without a connection, and the behaviour for a connection passed in explicitly must stay exactly as they are.

Today, assigning `ActiveView` always ends in `RefreshConnectionStatus`, which calls `GetConnectionInfo()` with no argument. That goes through `GetConnectionFromCurrentView` and then `GetConnectionForView`. There, `ContainsKey` is followed by the indexer, so the map is hashed twice. Then a new `HanaConnectionStringBuilder` is constructed over `conn.ConnectionString` to pull out three fields. `ActiveView` is assigned on every view creation and every focus change, so this sequence is the provider's hot path. The builder parse is by far its most expensive step, and it repeats identical work on nearly every call.

The waste comes from the map holding only the bare `HanaConnection`. Nothing of the work already done for that view is kept, so the label has to be derived from scratch each time. I want the map's value to carry a little more. It will be a small private entry holding the connection, the connection string last formatted, and the label produced from it. The dictionary field is private, so changing its value type affects nobody outside the class.

I considered just caching the formatted label per view and clearing it in `AddViewToConnection` when a new connection is bound. That is not safe on its own. A `HanaConnection` object can have its `ConnectionString` changed after it was registered, and a label kept only per binding would then go stale. Instead, the entry stores the connection string it was built from, and `GetConnectionInfo` compares it with `entry.Connection.ConnectionString` using the string `!=` operator, which is an ordinal value comparison. Reading a property and comparing strings is cheap next to running the builder. The parse happens only when the string really differs, or when no label has been stored yet. The formatting itself moves into a private static helper that takes the connection string. It keeps the exact present logic: `databaseName == ""` gives user@host, and anything else appends ":" and the database.

For an example, take a connection whose builder yields UserName SYSTEM, Server hana1:30015 and Database HXE. Under the present lines, every activation of that view parses the string and returns "SYSTEM@hana1:30015:HXE". Under the new lines, the first activation parses and stores that value together with the string, and every later activation only compares strings and returns the stored label. If the same connection object later gets a string with an empty database, the comparison fails and the string is parsed again. The result is "SYSTEM@hana1:30015", the same as today.

The double lookups go as well. `AddViewToConnection` uses `TryGetValue` once. `DropViewConnection` simply calls `Remove`, which already does nothing when the key is missing. The current-view lookup becomes a private method that returns the entry through `TryGetValue`. For a null view, `TryGetValue` and `Remove` throw `ArgumentNullException` just as `ContainsKey` does now, so even that failure mode is unchanged.

The replace rule in `AddViewToConnection` keeps its meaning: a null connection never overwrites an existing binding. When a different non-null connection is bound, the entry's stored string and label are cleared, so the next lookup formats the new connection. When the very same connection object is registered again, the entry is left untouched. The result is the same as today's reassignment of an identical value, and the stored label survives.

`GetConnectionFromCurrentView` keeps its signature because the commands provider calls it with `out var hanaConnection`. It now wraps the entry lookup and hands out `entry.Connection`, or null when nothing is found. It still fills `ActiveView` from the package only while it is null, and it still returns true with a null connection for a view added without one. The private `GetConnectionForView` is no longer needed. The doc comment on `AddViewToConnection` names it, so that comment has to point at `GetConnectionFromCurrentView` instead.

When a connection is passed explicitly to `GetConnectionInfo`, it is formatted directly and nothing is stored. That matches today's behaviour for that path and keeps a passed-in connection from contaminating a view's entry. The no-argument path still returns null when the active view is unknown, and also when it is bound to null; the existing comment about the null registration stays accurate. The recursion that occurs when `ActiveView` is first filled inside the lookup still happens. The setter refreshes the toolbar, which calls `GetConnectionInfo` again. That inner call finds `ActiveView` non-null and completes normally, as it does now.

The nested entry class is a plain private holder with public fields. It only serves the dictionary, and it needs no new import. I avoid `string.Equals` with `StringComparison`, since that would pull in `System` for no gain over the operator.

A test should check several behaviours. Repeatedly assigning the same view returns an identical label. Changing the registered connection's connection string changes the label on the next lookup. Registering a null connection for a bound view keeps the old label. A view with no connection yields null while `GetConnectionFromCurrentView` returns true. `GetConnectionInfo(conn)` with an explicit connection gives the same text as before, including the empty-database form.

@@ -16,7 +16,18 @@
 {
     public class HdbsqlConnectionProvider
     {
-        private Dictionary<IWpfTextView, HanaConnection> ViewConnectionDictionary = new Dictionary<IWpfTextView, HanaConnection>();
+        private Dictionary<IWpfTextView, ViewConnectionEntry> ViewConnectionDictionary = new Dictionary<IWpfTextView, ViewConnectionEntry>();
+
+        /// <summary>
+        /// Connection bound to a view, plus the label last formatted for it and the connection
+        /// string that label was built from, so the label is only re-parsed when that string changes.
+        /// </summary>
+        private class ViewConnectionEntry
+        {
+            public HanaConnection Connection;
+            public string ConnectionString;
+            public string ConnectionInfo;
+        }
         private static HdbsqlConnectionProvider s_instance = new HdbsqlConnectionProvider(); // Singleton
 
         private IWpfTextView m_view;
@@ -49,46 +60,44 @@
         }
 
         /// <summary>
-        /// A new view is added even with a null connection, so GetConnectionForView can return true
+        /// A new view is added even with a null connection, so GetConnectionFromCurrentView can return true
         /// with a null result.
         /// </summary>
         private void AddViewToConnection(IWpfTextView view, HanaConnection connection)
         {
-            if (ViewConnectionDictionary.ContainsKey(view))
+            ViewConnectionEntry entry;
+            if (ViewConnectionDictionary.TryGetValue(view, out entry))
             {
-                if (connection != null)
-                    ViewConnectionDictionary[view] = connection; //replace existing connection associtation
+                if (connection != null && !ReferenceEquals(entry.Connection, connection))
+                {
+                    entry.Connection = connection; //replace existing connection associtation
+                    entry.ConnectionString = null;
+                    entry.ConnectionInfo = null;
+                }
                 return;
             }
 
-            ViewConnectionDictionary.Add(view, connection);
+            ViewConnectionDictionary.Add(view, new ViewConnectionEntry { Connection = connection });
         }
 
         public void DropViewConnection(IWpfTextView view)
         {
-            if (ViewConnectionDictionary.ContainsKey(view))
-            {
-                ViewConnectionDictionary.Remove(view);
-            }
+            ViewConnectionDictionary.Remove(view);
         }
 
-        private bool GetConnectionForView(IWpfTextView view, out HanaConnection connection)
+        private bool GetEntryFromCurrentView(out ViewConnectionEntry entry)
         {
-            if (ViewConnectionDictionary.ContainsKey(view))
-            {
-                connection = ViewConnectionDictionary[view];
-                return true;
-            }
-
-            connection = null;
-            return false;
+            if(ActiveView == null)
+                ActiveView = EditorMenuPackage._instance.GetActiveWpfView();
+            return ViewConnectionDictionary.TryGetValue(ActiveView, out entry);
         }
 
         internal bool GetConnectionFromCurrentView(out HanaConnection connection)
         {
-            if(ActiveView == null)
-                ActiveView = EditorMenuPackage._instance.GetActiveWpfView();
-            return GetConnectionForView(ActiveView, out connection);
+            ViewConnectionEntry entry;
+            bool found = GetEntryFromCurrentView(out entry);
+            connection = found ? entry.Connection : null;
+            return found;
         }
 
         public void RegisterConnection(HanaConnection connection, IWpfTextView view = null)
@@ -109,14 +118,29 @@
         /// </summary>
         internal string GetConnectionInfo(HanaConnection conn = null)
         {
-            if (conn == null && GetConnectionFromCurrentView(out conn) == false)
+            if (conn != null)
+                return FormatConnectionInfo(conn.ConnectionString);
+
+            ViewConnectionEntry entry;
+            if (GetEntryFromCurrentView(out entry) == false)
                     return null;
             // Covers a view registered with null, where the lookup succeeds but gives no
             // connection.
-            if (conn == null)
+            if (entry.Connection == null)
                 return null;
 
-            HanaConnectionStringBuilder builder = new HanaConnectionStringBuilder(conn.ConnectionString);
+            string connectionString = entry.Connection.ConnectionString;
+            if (entry.ConnectionInfo == null || entry.ConnectionString != connectionString)
+            {
+                entry.ConnectionString = connectionString;
+                entry.ConnectionInfo = FormatConnectionInfo(connectionString);
+            }
+            return entry.ConnectionInfo;
+        }
+
+        private static string FormatConnectionInfo(string connectionString)
+        {
+            HanaConnectionStringBuilder builder = new HanaConnectionStringBuilder(connectionString);
             string username = builder.UserName;
             string hostname = builder.Server;
             string databaseName = builder.Database;
